A cat visiting the squirrel house looks frozen once it reaches its spot. On the seat it faces one way for up to 15 seconds, and a song is a single unbroken loop of the same length. Please liven up both: the cat should look to one side and then the other while it sits, and it should sing in phrases with short rests between them. The whole hold must still last no more than about 15 seconds, an abort request must still end it promptly, and the cat must get up facing the way it sat down. Sleeping stays one unbroken hold.

The three actions share one shape at their centre. The seat plays `Sit2`, the song plays `Sing` and the nap plays `Sleeping`, and each is followed by one `WaitForSecondWithRequestingAbort(15.0f)` and a yield. Nothing happens between the start of the loop and the end of that wait, so for the longest part of the visit the cat repeats one animation facing one direction.

For sleep that is right, since a sleeping cat should lie still. For the other two it is a lost opportunity, because the state already has what it needs to do better. It can change the facing with `SetLookDirection`, and it can drop into the `Wait` loop, which the song already does once the singing is over. I only need to divide the hold into shorter spells and do something at each boundary.

The total is the first constraint. The header promises up to 15 seconds, and the house probably relies on visits of roughly that length to free its places. So I treat 15 seconds as a budget to divide, not as a base to add to, and keep it in one constant that all three actions use. Sleep takes the whole budget in one wait, exactly as it does now.

On the seat I want three turns of five seconds each. The count matters more than the length: with an odd number, the first and last turns both face the side the cat sat down on, so an undisturbed visit reaches `Situp2` with the facing it has today. An even number would need a visible flip just before the cat gets up.

For the song I choose three phrases with two rests of 1.5 seconds. The rests use 3 of the 15 seconds and leave 12, so each phrase lasts 4. I derive the phrase length from the other constants so that changing the rest or the number of phrases cannot push the song past the budget. The rest uses the `Wait` loop, the same pose the song already returns to at its end.

The harder part is the abort. Today one wait covers the whole hold, so a request that cuts it short also ends the action's main pose. With several waits in a row, a request that ends one of them must not let the next begin as though nothing had happened. I cannot be sure from these lines whether a request stays pending after it has ended a wait. The song already puts a short wait straight after the long one, which hints that consecutive waits are expected, but I do not want to rest the behaviour on a hint.

What these lines do tell me is how long a wait was asked to last, and I can measure how long it really took. So I record `Time.time` and the requested length when a spell begins, and after the yield I compare. If clearly less time has passed than was asked for, the spell was cut short and the remaining spells are skipped. This works whether or not the request stays pending, and it needs nothing new from the base class.

That comparison needs some slack, because a timer that counts from the previous frame can finish slightly early. I allow a tenth of a second. The cost is that an abort landing in the last tenth of a spell is not recognised by the comparison, and the next spell starts; if the request is still pending, that spell ends at once. One assumption still has to be checked: the base wait should follow scaled game time, as `Time.time` does. If it counts unscaled time, a slowed game would make full spells look short and the hold would end after its first part.

Take the seat on a house that is not turned, with no abort. Under the present lines the look offset is (-1, -1, 0) from the moment the cat sits down, and it stays there for the full 15 seconds. Under the new ones the offset is (-1, -1, 0) for the first five seconds, (1, -1, 0) for the next five and (-1, -1, 0) for the last five. On a turned house the horizontal signs are reversed throughout.

Now take a song with an abort request 6 seconds after the singing starts. At present the single wait ends there and the cat goes to its closing `Wait` loop. In the new version the first phrase runs to 4 seconds, the rest to 5.5, and the second phrase has lasted half a second when the request arrives. Half a second is well below the 3.9 that the comparison demands of a four-second phrase, so no further rest or phrase starts and the same closing `Wait` loop follows.

An abort on the seat needs one more step. If it arrives in the middle turn, the cat is facing away from the side it sat down on, and playing `Situp2` like that would look wrong. So once the turns end, for whatever reason, the facing is set back before control returns to the climb. After an undisturbed visit this simply repeats the direction already in force.

I considered making the number of turns or the rest lengths random for each visit. It would add variety, but it would also make the timing harder to verify and raise the question of how far a visit may vary. I also considered letting the house supply these values through its routine parameters, but that means widening a type other code fills in, for settings nobody needs yet. Fixed constants are enough for now.

Structurally, I put the turns and the phrases in their own coroutines and start them with `RunAsyncAndBlockedResume` followed by a yield. The seat direction goes into a small helper as well, since the sit-down and the turns must agree on which side is home, and writing the sign test twice would invite a mismatch. I call `PlayLoop` directly with each pose rather than passing the pose into a shared routine, which keeps the two sequences easy to read.

A test should pin down the sequence for an undisturbed visit: three seat turns with the facing alternating and ending on the first side, and three phrases separated by two rests, both adding up to 15 seconds. It should also abort during the middle seat turn, during a phrase and during a rest, and assert that no later spell starts and that the seat facing is restored before `Situp2`. For sleep, one wait of 15 seconds is the expectation. On screen, it is worth checking that restarting `Sit2` at each turn does not look like a jolt.

@@ -1,7 +1,9 @@
 /*
  * Plays a visit to a SquirrelHouse decoration. The cat runs to the entry point, performs the
  * climb, song or sleep action chosen by the parameters, and then walks back to the entry point.
- * Each action holds its main pose for up to 15 seconds and ends early when an abort is requested.
+ * Each action holds its main pose for up to 15 seconds in all and ends early when an abort is
+ * requested. On the seat the cat looks from side to side during that time, and a song is sung in
+ * phrases with short rests between them. Sleep is one unbroken hold.
  * Finish is sent to the house with the action type from OnFinished, and again from
  * OnDecopartsMoving, which also stops vocal sound effects.
  */
@@ -13,6 +15,23 @@
 	private SquirrelHouse 				m_deco = null;
 	private SquirrelHouse.RoutineParam 	m_param = null;
 	
+	// Longest time, in seconds, that an action holds its main pose.
+	private const float HOLD_SECONDS = 15.0f;
+	
+	// Turns on the seat. Kept odd so that the last one faces the side the cat sat down on.
+	private const int SEAT_TURNS = 3;
+	
+	// The rests count towards the hold, and the phrases share what is left of it.
+	private const int SONG_PHRASES = 3;
+	private const float SONG_REST_SECONDS = 1.5f;
+	private const float SONG_PHRASE_SECONDS = ( HOLD_SECONDS - SONG_REST_SECONDS * ( SONG_PHRASES - 1 ) ) / SONG_PHRASES;
+	
+	// A spell that ends early by more than this was aborted. Anything less is frame timing.
+	private const float SPELL_TOLERANCE = 0.1f;
+	
+	private float m_spellStart = 0.0f;
+	private float m_spellSeconds = 0.0f;
+	
 	public CharacterState_Decoparts_SquirrelHouse( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base(chara, anime, CharacterState.Decoparts_SquirrelHouse)
 	{}
@@ -95,13 +114,12 @@
 		PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, m_param.movePoints[1], 5.0f);
 		yield return null;
 		
-		SetLookDirection( GetPosition() + new Vector3(!m_deco.IsTurned() ? -1.0f : 1.0f, -1, 0) );
+		LookFromSeat( false );
 		PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, m_param.movePoints[2], 0.5f);
 		yield return null;
 		
 		// 揺れる
-		PlayLoop(CharaAnime.Sit2); 
-		WaitForSecondWithRequestingAbort(15.0f);
+		RunAsyncAndBlockedResume( SwingOnSeat() );
 		yield return null;
 		
 		// Returns along the same points in reverse order.
@@ -109,6 +127,33 @@
 		yield return null;
 		PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, m_param.movePoints[0], 5.0f);
 		yield return null;
+	}
+	
+	// Sits on the seat and looks to the other side at the start of each new turn.
+	private IEnumerator SwingOnSeat()
+	{
+		for( int i = 0; i < SEAT_TURNS; i++ )
+		{
+			LookFromSeat( i % 2 == 1 );
+			PlayLoop(CharaAnime.Sit2);
+			BeginSpell( HOLD_SECONDS / SEAT_TURNS );
+			yield return null;
+			
+			if( IsSpellCutShort() )
+			{
+				break;
+			}
+		}
+		
+		// An abort can come while the cat looks away, so face the first side again to get up.
+		LookFromSeat( false );
+	}
+	
+	// Looks down to the side the cat sits down on, or to the opposite side when away is set.
+	private void LookFromSeat( bool away )
+	{
+		float side = !m_deco.IsTurned() ? -1.0f : 1.0f;
+		SetLookDirection( GetPosition() + new Vector3(away ? -side : side, -1, 0) );
 	}
 	
 	private IEnumerator ActSong()
@@ -123,8 +168,7 @@
 		yield return null;
 		
 		// 鳴いている
-		PlayLoop(CharaAnime.Sing); 
-		WaitForSecondWithRequestingAbort(15.0f);
+		RunAsyncAndBlockedResume( SingInPhrases() );
 		yield return null;
 		
 		// 待機に戻る
@@ -133,6 +177,48 @@
 		yield return null;
 	}
 	
+	// Sings the phrases with a rest before each one but the first.
+	private IEnumerator SingInPhrases()
+	{
+		for( int i = 0; i < SONG_PHRASES; i++ )
+		{
+			if( i > 0 )
+			{
+				PlayLoop(CharaAnime.Wait);
+				BeginSpell( SONG_REST_SECONDS );
+				yield return null;
+				
+				if( IsSpellCutShort() )
+				{
+					yield break;
+				}
+			}
+			
+			PlayLoop(CharaAnime.Sing);
+			BeginSpell( SONG_PHRASE_SECONDS );
+			yield return null;
+			
+			if( IsSpellCutShort() )
+			{
+				yield break;
+			}
+		}
+	}
+	
+	// Starts one part of a longer hold. The caller must yield right after this.
+	private void BeginSpell( float seconds )
+	{
+		m_spellStart = Time.time;
+		m_spellSeconds = seconds;
+		WaitForSecondWithRequestingAbort( seconds );
+	}
+	
+	// True when the last spell ended before its time, which means that an abort was requested.
+	private bool IsSpellCutShort()
+	{
+		return Time.time - m_spellStart < m_spellSeconds - SPELL_TOLERANCE;
+	}
+	
 	private IEnumerator ActSleep()
 	{
 		// リスの家の前の座るポイントへ移動して移動方向を家の方に向け
@@ -145,7 +231,7 @@
 		PlayAnimeAsync(CharaAnime.SleepBegin);
 		yield return null;
 		PlayLoop(CharaAnime.Sleeping); 
-		WaitForSecondWithRequestingAbort(15.0f);
+		WaitForSecondWithRequestingAbort(HOLD_SECONDS);
 		yield return null;
 		PlayAnimeAsync(CharaAnime.SleepEnd);
 		yield return null;
